When archiving a week of Guardsman history fails, or its file cannot be compressed, only the log says so. The archive result still gets a row for that week with nothing marking the problem. The result itself should name each affected week and the reason, so its readers know to step in.

ArchiveGMHistoryData has two catch blocks. The outer one logs "Error archving GM data" and moves FireTime, and the inner one only logs "Could not compress file". Neither puts anything about the failure into res, although res is passed in. A result row is added for every window, even one with an error, so a week that stops halfway is reported much like one that completes.

I put the message in EventDetails on the result. A status column is the other obvious choice, but it changes the shape of every row, including those of healthy weeks, and whatever reads the rows probably expects the present columns. EventDetails is free text, and a run without trouble leaves it untouched. I still have to check that the delivery code prints it for this event. Both catch blocks need the same text handling, so a small private helper does it. The caller assigns the return value of ProcessArchiveGMEvent, and that type stays as it is.

Several weeks can fail in one run and share one res, so the helper must append rather than overwrite, with each week on its own line. EventDetails may be null when the first problem arrives, which string.IsNullOrEmpty covers. The compression message names fi.FullName, the uncompressed file, because that is the one somebody has to look for. The existing log calls and the FireTime handling stay.

Take the window 1/5/2025 to 1/12/2025 with US date formatting, and an exception whose message is "Disk full." Today these catch blocks add nothing to res. With the change, EventDetails gains "1/5/2025-1/12/2025: Archiving did not finish, rows may remain in the table. Disk full." If the following week fails the same way, a second line starting "1/12/2025-1/19/2025:" follows it. A test should pin down that both lines survive in order, that a compression failure names the CSV file, and that a clean run adds no details.

@@ -177,6 +177,19 @@
 			}
 			ui.StopTask();
 			return res;
+		}
+
+		/// <summary>
+		/// Adds a line about one archive window to the result's event details, after any lines
+		/// that earlier windows left there.
+		/// </summary>
+		private static void AddArchiveProblem(ActionProcessor.TriggerResult res, DateTime inStart, DateTime inEnd, string inProblem)
+		{
+			string strLine = string.Format("{0}-{1}: {2}", inStart.ToShortDateString(), inEnd.ToShortDateString(), inProblem);
+			if (string.IsNullOrEmpty(res.EventDetails))
+				res.EventDetails = strLine;
+			else
+				res.EventDetails += Environment.NewLine + strLine;
 		}
 
 		//returns the next start date
@@ -306,6 +319,8 @@
 				// day, FireTime is cleared instead; for example, a failure at 23:30 would give
 				// 00:30 tomorrow, so it becomes null. The event is saved in both cases.
 				logger.Error(ex, "Error archving GM data");
+				// The result row alone does not show that the week is incomplete.
+				AddArchiveProblem(res, dtStart, dtEnd, "Archiving did not finish, rows may remain in the table. " + ex.Message);
 				e.FireTime = DateTime.Now.AddHours(1.0d);
 				if (e.FireTime.Value.Date > DateTime.Today.Date)
 					e.FireTime = null;
@@ -343,6 +358,8 @@
 					catch (Exception ex1)
 					{
 						logger.Error(ex1, "Could not compress file");
+						// fi still points at the .csv path, which is the file to look for.
+						AddArchiveProblem(res, dtStart, dtEnd, "Could not compress " + fi.FullName + ". " + ex1.Message);
 					}
 				}
 				// A result row is added for every window, even one with zero records or an error.
